The award screen lists awards strictly in table order, whatever their state. An award whose next tier can be claimed right now may sit below a run of awards that are finished or still out of reach, so a player has to read the whole list to find it.

Show awards with a claimable tier first, then those still being worked towards, and fully claimed ones last, keeping table order within each group. The order should be worked out afresh whenever the list is filled. Texts stay as they are, and each entry must still identify, by its ID and object name, the award it shows.

The list is filled by walking `mEntryList` and taking `TFileBonus.Self.mData.Items(i)` for the same `i`, so the entry at position i always shows the award at row i of the table. The state of the award only decides texts: a negative level from `GetBonusLevel` leaves just the name in `Word`, and `Word_State` gets 304103 when `GetBonusLevel` gives a negative level, 304101 when `IsReached` says yes, 304102 otherwise. That information is exactly what a player needs to find something to claim, yet it has no influence on where the award appears.

Take three awards in table order with IDs 1, 2 and 3. Award 1 has a next tier that is not reached, award 2 has every tier claimed, award 3 has a next tier that is reached. Today the entries show 1, 2, 3 with state texts 304102, 304103, 304101, so the only award worth tapping is at the bottom. With the new ordering the entries show 3, 1, 2 with 304101, 304102, 304103.

There are two ways to get that on screen: move the entry objects, or leave them where they are and change which award each one shows. The entries are created by `GBuild.BuildEntry` with the index i, which probably sets their place in the list, and I do not want to depend on how that placement works. Filling the fixed entries in a different order needs no knowledge of layout at all, so I treat an entry as a position and let `SetList` decide which award goes there.

That has one consequence that must not be missed. `Init` gives each entry an `mID` once, and a tap probably identifies the award by that value. If only the texts were reordered, tapping the first entry in the example would ask for award 1 while the screen shows award 3. So `SetList` has to write `mID` from the award it is displaying. The object is also named `Award_` plus the ID at creation, and I keep that name in step too; anything that looks an entry up by name then still lands on the right award. Whether any such lookup exists remains to be checked, but a name that contradicts the content would be a trap either way.

For the order itself I want the three states to be explicit instead of being hidden in a nested conditional that yields text IDs. A small private enum with `Reached`, `NotReached` and `Claimed`, declared in display order, can serve both the comparison and the text choice. The text IDs themselves would be a poor sort key: 304101, 304102 and 304103 happen to ascend in the wanted order, but relying on that would tie the layout to the numbering of a text table.

Ties need care. `List<T>.Sort` is not stable, so comparing states alone could shuffle awards of equal state between two refreshes, which would look like a glitch. I therefore sort table indices and compare the indices when the states are equal. That makes the ordering total, keeps table order within each group, and means the result does not depend on how the list was sorted the previous time. Reusing the same index list across calls is safe for that reason.

The states are worked out once per refresh before sorting, rather than inside the comparison. A comparison is called many times per award, and the reached check reads player data that may cost something to count. Storing the state per table index also means the text in `Word_State` comes from the same value that decided the position, so the two cannot disagree. `GetBonusLevel` is called a second time while filling, because the tier index is still needed for the goal and the diamonds.

`GetBonusLevel` and `IsReached` keep their signatures and results. The main screen calls the former, and the gift server calls the latter with its own player data, so neither is a place to put display ordering. The new helper that combines them is private and works on `GManData.mPlayer`, the same player `SetList` already passes.

A second situation worth tracing is what happens once award 3 has been claimed and had only that one tier. On the next call to `SetList` its level is negative, so the states are not reached, claimed, claimed, and the entries show 1, 2, 3: award 3 falls in behind award 2 by table order. If it had a further tier already reached, it would remain first and show that tier's goal. An entry can thus change its award under the player's finger after a refresh, but since `mID` changes along with the texts, a following tap concerns the award now displayed.

The edges are mild. With no awards the index list is empty and sorting it does nothing. If every award shares one state, the list looks exactly as it does today. Before the first `SetList`, the entries hold the IDs given in `Init` and the index list is in table order, so the two agree. The lists of states and indices grow in the same loop as `mEntryList`, so their counts always match.

A test should pin the mixed example above, checking the texts together with `mID` and the object name for each entry, since a wrong ID is the failure that would do harm. It should also cover several awards in the same state to hold the table order, and call `SetList` twice with a claim in between to confirm that the order is worked out anew and not carried over.

@@ -2,14 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The award list: each award of TFileBonus and the tier the player has claimed.
+/// The award list: each award of TFileBonus and the tier the player has claimed, those with a tier
+/// to claim first and those wholly claimed last.
 /// </summary>
 public class MAwardUI : MBaseUI
 {
+	/// <summary>
+	/// How an award stands for the player, in the order the list shows them.
+	/// </summary>
+	enum EState
+	{
+		Reached,
+		NotReached,
+		Claimed
+	}
+
 	readonly List<MItem> mEntryList = new List<MItem>();
+	// The state of each award, by its index in TFileBonus.
+	readonly List<EState> mStateList = new List<EState>();
+	// The index in TFileBonus of the award each entry shows.
+	readonly List<int> mOrderList = new List<int>();
 
 	/// <summary>
-	/// An entry for each award, copied from the template Frame/Award; a tap calls GetEvent.
+	/// As many entries as awards, copied from the template Frame/Award; a tap calls GetEvent.
+	/// SetList chooses the award each entry shows.
 	/// </summary>
 	public override void Init()
 	{
@@ -21,6 +37,8 @@
 			aItem.mID = TFileBonus.Self.mData.Items(i).ID;
 			TDynamicTextManager.Self.AddFont(aItem.GetComponent<TextMesh>("Word_State"));
 			mEntryList.Add(aItem);
+			mStateList.Add(EState.NotReached);
+			mOrderList.Add(i);
 		}
 	}
 
@@ -65,6 +83,50 @@
 	}
 
 	/// <summary>
+	/// How the award stands for the player.
+	/// </summary>
+	static EState GetState(TFileBonusPrizeDataC iData)
+	{
+		int aLV = GetBonusLevel(iData);
+		if (aLV < 0)
+			return EState.Claimed;
+		return IsReached(GManData.mPlayer, iData, aLV) ? EState.Reached : EState.NotReached;
+	}
+
+	/// <summary>
+	/// The UI text of a state.
+	/// </summary>
+	static int GetStateText(EState iState)
+	{
+		switch (iState)
+		{
+		case EState.Reached: return 304101;
+		case EState.Claimed: return 304103;
+		}
+		return 304102;
+	}
+
+	/// <summary>
+	/// Works out the state of each award and the order the entries show them in.
+	/// </summary>
+	void SortAwards()
+	{
+		for (int i = 0; i < mStateList.Count; i++)
+			mStateList[i] = GetState(TFileBonus.Self.mData.Items(i));
+		mOrderList.Sort(CompareAward);
+	}
+
+	/// <summary>
+	/// Compares two awards by state, then by their place in TFileBonus (Sort is not stable).
+	/// </summary>
+	int CompareAward(int iA, int iB)
+	{
+		if (mStateList[iA] != mStateList[iB])
+			return mStateList[iA] < mStateList[iB] ? -1 : 1;
+		return iA.CompareTo(iB);
+	}
+
+	/// <summary>
 	/// Shows the award list with the back button to the lobby.
 	/// </summary>
 	public void ToAward()
@@ -76,17 +138,21 @@
 	}
 
 	/// <summary>
-	/// Lists each award with its next tier's goal and diamonds, and whether it is reached.
+	/// Lists each award with its next tier's goal and diamonds, and whether it is reached: the
+	/// reached ones first, the wholly claimed ones last.
 	/// </summary>
 	public void SetList()
 	{
+		SortAwards();
 		for (int i = 0; i < mEntryList.Count; i++)
 		{
-			TFileBonusPrizeDataC aData = TFileBonus.Self.mData.Items(i);
+			TFileBonusPrizeDataC aData = TFileBonus.Self.mData.Items(mOrderList[i]);
+			mEntryList[i].mID = aData.ID;
+			mEntryList[i].gameObject.name = "Award_" + aData.ID;
 			int aLV = GetBonusLevel(aData);
 			string aName = TUITextManager.Self.GetUIText(aData.NameID);
 			mEntryList[i].GetComponent<TextMesh>("Word").text = aLV < 0 ? aName : string.Format(TUITextManager.Self.GetUIText(304100), aName, aData.ItemAy[aLV].RValue, aData.ItemAy[aLV].Dia);
-			mEntryList[i].GetComponent<TextMesh>("Word_State").text = TUITextManager.Self.GetUIText(aLV < 0 ? 304103 : IsReached(GManData.mPlayer, aData, aLV) ? 304101 : 304102);
+			mEntryList[i].GetComponent<TextMesh>("Word_State").text = TUITextManager.Self.GetUIText(GetStateText(mStateList[mOrderList[i]]));
 		}
 	}
 
